A smoke-control device holds the ids of the points that report it, and separately the text and colour of each indicator. Nothing joins the two, so code that receives a point event has to compare ids one by one and pick the matching text or colour by hand. Unset points all have id 0, which makes such comparisons easy to get wrong.

Let the device itself say which indicator a point id lights, and give that indicator's text and colour. Id 0 and points that report nothing for the device give no indicator, an empty text and colour 0. A point set for several indicators counts as fault first, then switches 2, 3 and 4, then normal. Existing members stay as they are.

SmokeControlDevices describes three things side by side: the points that switch and report a device, the ids of those points, and the texts and colours of the widget. The pairing between them exists only in the names. FaultIndictorDeviceID belongs with FaultLEDText and FaultLEDColor, NormalIndictorDeviceID with NormalLEDText and NormalLEDColor, and anyone holding a point id has to rebuild that pairing.

This matters in practice. SmokeControlHistoryService checks an event's DeviceId against FaultIndictorDeviceID and then takes FaultLEDText for the log, and it takes NormalLEDText for a normal entry. SmokeControlWidgetViewModel reads the LED colours one property at a time. Each such place can pair an id with the wrong text, and the mistake would show as a wrong line in a smoke-control history or a wrong label, not as an exception.

There is also a trap in the ids. FaultIndictorDeviceID and NormalIndictorDeviceID are written as the point's DeviceId with a fallback of 0, and the class summary says the same of every point: 0 when none is set. So 0 is not an id here but the absence of one. A plain equality check with 0 on both sides succeeds, and a device without a normal indicator seems to recognise an event that carries no point.

I want the answer to live on the device, in two steps. First, IndicatorOf takes a point id and returns a SmokeControlIndicator value: None, Switch2, Switch3, Switch4, Normal or Fault. Second, IndicatorText and IndicatorColor take that value and return the matching LED text or colour. The alternative is one method that returns the text for a point id directly, but then a caller that needs the colour, or needs to know that this is a fault, has to compare ids again. With the indicator as a value of its own, the id comparison happens once and the rest follows from it.

Take a device whose fault point has id 41, whose switch 2 monitor point has id 40 and which has no normal point. Today FaultIndictorDeviceID is 41 and NormalIndictorDeviceID is 0, and a caller holding 41 must compare and then choose FaultLEDText itself. With the new members IndicatorOf(41) gives Fault, and IndicatorText and IndicatorColor for Fault give exactly FaultLEDText and FaultLEDColor. IndicatorOf(40) gives Switch2 in the same way. For an id of 0, comparing with NormalIndictorDeviceID is true today; IndicatorOf(0) gives None, because 0 is handled before any comparison.

Nothing in the class stops one point from being set for two indicators, so the order of the comparisons is a decision and not an accident. I put the fault first, since in smoke control a fault that hides behind an on or normal label is the worse outcome. The switches come next in their own order, and normal comes last because it says the least. The method's comment states this order, so that nobody reorders the arms later for looks.

Only the monitor points and the two indicator points count. A control point is what the workstation uses to command the device, and it has no LED text of its own, so a point that only switches the device gives None. If the same point is configured both to control and to monitor a switch, it is still found through its monitor side, which is the right reading of an event from it.

For None the two lookups need a value. An empty string and colour 0 are the quiet choices: a caller can concatenate the text without a check, and an exception would be out of proportion for an event that simply belongs to another device. Colour 0 is a real Win32 colour, black, so a caller that must tell the cases apart should look at the indicator and not at the colour. An indicator whose text has not been configured returns whatever the property holds, which can be null just as it can when the property is read directly.

Compatibility is easy here. The existing properties keep their names, types and values, and the new members are methods plus one enum, so the callers I know of compile and behave as before. The switch expression needs C# 8, and the widget view model already uses the ??= operator from that same version. I still have to check that no other type in the namespace is called SmokeControlIndicator; probably none is. Moving the history service over to the new lookup is a separate step, because its log wording also depends on whether a point went on or was restored.

Tests should pin down each of the five indicators by id, with its text and colour, and None for an unknown id. The two cases most worth having are id 0 on a device with unset points, which must give None, and one point set as both fault and normal, which must give Fault. A control-only point giving None completes the set.

@@ -1,5 +1,24 @@
 namespace Matrix.Workstation
 {
+    /// <summary>
+    /// The indicators of a smoke-control device, each lit by one of the points that report it.
+    /// </summary>
+    public enum SmokeControlIndicator
+    {
+        /// <summary>The point reports nothing for the device.</summary>
+        None,
+
+        Switch2,
+
+        Switch3,
+
+        Switch4,
+
+        Normal,
+
+        Fault
+    }
+
     /// <summary>
     /// The last command sent to a smoke-control device (its mode).
     /// </summary>
@@ -16,7 +35,8 @@
     /// A smoke-control device (fan, damper or operation): where it stands in its building schematic,
     /// the points that switch it and report it (switch 2 on/open, switch 3 off/closed, switch 4 an
     /// operation's third mode; the fault and normal indicators), and the texts and colours (Win32)
-    /// of its widget. A point's id is its DeviceId, 0 when none is set.
+    /// of its widget. A point's id is its DeviceId, 0 when none is set. IndicatorOf tells which
+    /// indicator a point lights, IndicatorText and IndicatorColor how the widget shows it.
     /// </summary>
     public sealed class SmokeControlDevices
     {
@@ -66,6 +86,22 @@
 
         public int NormalIndictorDeviceID => NormalIndictorDevice?.DeviceId ?? 0;
 
+        /// <summary>
+        /// The indicator that the point with this id lights: None for id 0, for a point that only
+        /// switches the device and for a point of another device. A point set for several
+        /// indicators counts as the fault first, then as switch 2, 3 and 4, then as normal.
+        /// </summary>
+        public SmokeControlIndicator IndicatorOf(int pointId) => pointId switch
+        {
+            0 => SmokeControlIndicator.None,
+            _ when pointId == FaultIndictorDeviceID => SmokeControlIndicator.Fault,
+            _ when pointId == Switch2MonitorDeviceID => SmokeControlIndicator.Switch2,
+            _ when pointId == Switch3MonitorDeviceID => SmokeControlIndicator.Switch3,
+            _ when pointId == Switch4MonitorDeviceID => SmokeControlIndicator.Switch4,
+            _ when pointId == NormalIndictorDeviceID => SmokeControlIndicator.Normal,
+            _ => SmokeControlIndicator.None
+        };
+
         /// <summary>The names of the modes: switch 1 is Auto.</summary>
         public string Switch1Text { get; set; }
 
@@ -86,6 +122,17 @@
 
         public string FaultLEDText { get; set; }
 
+        /// <summary>The text of an indicator, empty for None.</summary>
+        public string IndicatorText(SmokeControlIndicator indicator) => indicator switch
+        {
+            SmokeControlIndicator.Switch2 => Switch2LEDText,
+            SmokeControlIndicator.Switch3 => Switch3LEDText,
+            SmokeControlIndicator.Switch4 => Switch4LEDText,
+            SmokeControlIndicator.Normal => NormalLEDText,
+            SmokeControlIndicator.Fault => FaultLEDText,
+            _ => string.Empty
+        };
+
         public int Switch2LEDColor { get; set; }
 
         public int Switch3LEDColor { get; set; }
@@ -95,6 +142,17 @@
         public int NormalLEDColor { get; set; }
 
         public int FaultLEDColor { get; set; }
+
+        /// <summary>The colour (Win32) of an indicator, 0 for None.</summary>
+        public int IndicatorColor(SmokeControlIndicator indicator) => indicator switch
+        {
+            SmokeControlIndicator.Switch2 => Switch2LEDColor,
+            SmokeControlIndicator.Switch3 => Switch3LEDColor,
+            SmokeControlIndicator.Switch4 => Switch4LEDColor,
+            SmokeControlIndicator.Normal => NormalLEDColor,
+            SmokeControlIndicator.Fault => FaultLEDColor,
+            _ => 0
+        };
     }
 
     /// <summary>
